The connections held by the Torroza settings all start with a placeholder server name, and one that is never loaded keeps it. Today nothing tells a caller which connections are still in that condition, and registering the databases always hands over every entry, placeholder or not. Callers should be able to ask, per connection type or as a list, whether a connection is set, still to be set, or missing because it was dropped. They should also be able to register only the connections that are set. The existing registration call must keep adding all three, in the same order.

The constant strDaImpostare holds "_DAIMPOSTARE_", and its comment says that all four connections receive it as server name at construction and that a connection which is never loaded keeps it. So the class already has a clear notion of a connection that is still to be set. That notion stays private, though. The constant has no access modifier, so outside code cannot compare against it without copying the text.

The loading code does not help a caller either. In EstraiConnessioniDB the PinCard and archive connections are loaded as bare statements, with nothing done about the outcome. Only the document connection has its result tested, and a false result sets m_DbDocumentale to null. After that call a connection can be in one of three conditions: loaded with some server, still on the placeholder, or gone.

The place where this matters most is AddDatabases. It adds StrConnSvcZallaTor, StrConnSvcPinCard and the archive connection with no condition at all, and its own comment admits that the archive entry goes in with its constructed defaults when the archive attribute was absent. The consumer of that list then holds an entry whose server is "_DAIMPOSTARE_", and presumably only discovers it when something tries to connect.

I want the class to answer the question itself, because it owns the placeholder. A plain boolean is not enough: it would merge a connection that nobody has configured with one that was deliberately dropped, and the reaction to the two differs. The first probably needs someone to fill in a server, the second is an accepted situation that the class already handles by nulling the field. Hence a small enumeration, StatoConnessione, with Assente, DaImpostare and Impostata.

To decide the state I compare ServerName with the constant. The alternative suggested by the loading code is to remember the boolean that each Estrai(connessioni) gives back. I reject it because it covers only the string array route. It would also go stale as soon as a caller changes a connection through the properties, which return the live instances. Reading the server name at the moment of the question needs no extra field and cannot drift from the object it describes.

The comparison is exact and goes no further than the placeholder. A null or empty server name counts as Impostata, which may look generous. But the constructor never produces such a value, so something else must have written it, and whether a blank server is legitimate in some client mode is not for this class to guess. I make the enumeration comment say that the state is no promise that the server can be reached.

GetStatoConnessione takes a connection type and looks at the matching field. I use the existing type enumeration as the key because callers already have it and because it names the connections without handing out objects. A type that this class does not build falls into the default branch and comes back as Assente. I prefer that to an exception: the question is whether this object holds such a connection, and the honest answer is that it does not.

For the list form, GetConnessioni walks a static array of the four types and collects those in the requested state. The array fixes the order as ZallaTor, Documentale, PinCard, archive, so a message or a check built on the result is stable. I keep the array beside the placeholder constant, since together they describe what the constructor sets up. If a fifth connection ever appears, both the array and the switch need it.

Registration gets an overload with a soloImpostate flag. The one-argument AddDatabases passes false, and with false the helper never evaluates the state, so it adds the same three properties in the same order as now. That matters because AppUserSettings calls AddDatabases(Dbs) while assembling its own list, and other code probably looks those entries up and expects them to exist. Filtering by default would be a change nobody asks for.

Take an object that has just been constructed and not loaded. Today AddDatabases(dbs) adds three entries, each with server "_DAIMPOSTARE_", and the caller gets no hint. With the new code that call still adds the same three. GetConnessioni(StatoConnessione.DaImpostare) returns all four types, and AddDatabases(dbs, true) adds nothing.

Now suppose the ZallaTor server has become "SRV1", the PinCard server "SRV2", the document load has returned false and the archive still has its placeholder. Today the list receives SRV1, SRV2 and "_DAIMPOSTARE_". With the flag set it receives SRV1 and SRV2 only. The state query gives Impostata for the first two, Assente for the document connection and DaImpostare for the archive. Asking for the list of connections still to be set returns the archive type alone, so the dropped document connection does not show up as something to fill in.

The document connection stays out of registration in both forms. The comment on AddDatabases says it reaches the application settings through AdjustDbDocumentale, and I leave that route alone. Its state can still be queried, which gives callers of DbDocumentale a readable alternative to testing for null, so I extend the comment on that property and the one at the point where the connection is dropped.

One neighbouring point I leave as it is: once m_DbDocumentale is null, a second call to EstraiConnessioniDB would call Estrai on a null field. The property setter in AppUserSettings leads straight to that method, so it deserves a look some day, but rebuilding the connection would alter what loading does. The state query only reports. It changes no connection, and the null check in ValutaStato means that asking after a drop is safe.

Tests should pin the fresh object first: four types in state DaImpostare, in the fixed order, and an empty list for each of the other two states. Then, after giving one connection a server name, only that one should move to Impostata. A document load that returns false should give Assente. For registration, the one-argument form and the form with false should both yield three entries in the present order even with placeholders, and the form with true should skip exactly the entries still on the placeholder. A last check should set a server name after a first query and ask again, to fix that the answer follows the live object.

@@ -4,10 +4,13 @@
  * database names. Estrai then loads every part from a user context, and loads the general-archive
  * connection only when its attribute is present. EstraiConnessioniDB loads the connections from a
  * string array and drops the document connection when its load returns false. AdjustDbDocumentale
- * sees that drop, so it must run after EstraiConnessioniDB to skip the copy. AddDatabases
- * registers three connections, and AddComponentiInCache fills a collection with fixed cache
+ * sees that drop, so it must run after EstraiConnessioniDB to skip the copy. GetStatoConnessione
+ * and GetConnessioni tell which connections still carry the placeholder server, which have had it
+ * replaced and which are missing. AddDatabases registers three connections, or on request only
+ * those that are set, and AddComponentiInCache fills a collection with fixed cache
  * switches.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorroNor;
 using ScrivaniaSettings.Torroza.ImpOperative;
@@ -32,9 +35,21 @@
     {
         /// <summary>
         /// The server name given to all four connections at construction. A connection that is
-        /// never loaded keeps this value.
+        /// never loaded keeps this value, and ValutaStato recognises it by this name, so it must
+        /// never be the name of a real server.
         /// </summary>
         const string strDaImpostare = "_DAIMPOSTARE_";
+        /// <summary>
+        /// The types of the four connections, in the order in which the constructor builds them.
+        /// GetConnessioni reports them in this same order.
+        /// </summary>
+        private static readonly ParametriDbZALTALIN.TipiConnessione[] s_TipiConnessione =
+        {
+            ParametriDbZALTALIN.TipiConnessione.StrConnSvcZallaTor,
+            ParametriDbZALTALIN.TipiConnessione.StrConnSvcDocumentale,
+            ParametriDbZALTALIN.TipiConnessione.StrConnSvcPinCard,
+            ParametriDbZALTALIN.TipiConnessione.StrConnSvcArchivioGeneraleZALTALIN
+        };
         /// <summary>
         /// The shared settings object. Every part built below receives this same instance, and
         /// AdjustDbDocumentale writes into its Dbs entries.
@@ -125,7 +140,8 @@
             m_DbPinCard.Estrai(connessioni);
             if (!m_DbDocumentale.Estrai(connessioni))
             {
-                // From here on, DbDocumentale returns null and AdjustDbDocumentale returns early.
+                // From here on, DbDocumentale returns null, AdjustDbDocumentale returns early and
+                // GetStatoConnessione reports the document connection as Assente.
                 m_DbDocumentale = null;
             }
             m_DbArchivioZALTALIN.Estrai(connessioni);
@@ -194,7 +210,8 @@
 
         /// <summary>
         /// May return null after EstraiConnessioniDB has dropped the document connection, so
-        /// callers must check it.
+        /// callers must check it, either for null or through GetStatoConnessione, which reports
+        /// Assente in that case.
         /// </summary>
         public ParametriDbZALTALINScrivania DbDocumentale
         {
@@ -209,6 +226,75 @@
         public ParametriDbZALTALINScrivania StrConnSvcArchivioGeneraleZALTALIN
         {
             get { return m_DbArchivioZALTALIN; }
+        }
+        #endregion
+
+        #region Stato connessioni
+        /// <summary>
+        /// The condition of one of the connections held by this object.
+        /// </summary>
+        public enum StatoConnessione
+        {
+            /// <summary>
+            /// There is no such connection: either EstraiConnessioniDB has dropped it, or this
+            /// class does not build one of that type.
+            /// </summary>
+            Assente,
+            /// <summary>
+            /// The connection exists, but its server is still the placeholder set at construction.
+            /// </summary>
+            DaImpostare,
+            /// <summary>
+            /// The connection exists and its server is no longer the placeholder. This does not
+            /// say that the server can be reached.
+            /// </summary>
+            Impostata
+        }
+
+        /// <summary>
+        /// Looks at the connection itself on every call, so the answer follows each load and each
+        /// change made through the properties.
+        /// </summary>
+        public StatoConnessione GetStatoConnessione(ParametriDbZALTALIN.TipiConnessione tipo)
+        {
+            switch (tipo)
+            {
+                case ParametriDbZALTALIN.TipiConnessione.StrConnSvcZallaTor:
+                    return ValutaStato(m_DbZallaTor);
+                case ParametriDbZALTALIN.TipiConnessione.StrConnSvcDocumentale:
+                    return ValutaStato(m_DbDocumentale);
+                case ParametriDbZALTALIN.TipiConnessione.StrConnSvcPinCard:
+                    return ValutaStato(m_DbPinCard);
+                case ParametriDbZALTALIN.TipiConnessione.StrConnSvcArchivioGeneraleZALTALIN:
+                    return ValutaStato(m_DbArchivioZALTALIN);
+                default:
+                    // Any other type is not held by this object.
+                    return StatoConnessione.Assente;
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the connections that are in the given state, in construction
+        /// order. The list is new on every call and is empty when no connection matches.
+        /// </summary>
+        public List<ParametriDbZALTALIN.TipiConnessione> GetConnessioni(StatoConnessione stato)
+        {
+            List<ParametriDbZALTALIN.TipiConnessione> tipi = new List<ParametriDbZALTALIN.TipiConnessione>();
+            foreach (ParametriDbZALTALIN.TipiConnessione tipo in s_TipiConnessione)
+            {
+                if (GetStatoConnessione(tipo) == stato) tipi.Add(tipo);
+            }
+            return tipi;
+        }
+
+        /// <summary>
+        /// Only the placeholder marks a connection as still to be set; any other server name
+        /// counts as set.
+        /// </summary>
+        private static StatoConnessione ValutaStato(ParametriDbZALTALINScrivania db)
+        {
+            if (db == null) return StatoConnessione.Assente;
+            return db.ServerName == strDaImpostare ? StatoConnessione.DaImpostare : StatoConnessione.Impostata;
         }
         #endregion
 
@@ -364,13 +450,33 @@
         /// Adds three connections through the properties, in this order: ZallaTor, PinCard,
         /// archive. The document connection is not added here; it reaches the application settings
         /// through AdjustDbDocumentale. If the archive attribute was absent in Estrai, the archive
-        /// entry is added with its constructed defaults.
+        /// entry is added with its constructed defaults; the overload with soloImpostate can leave
+        /// it out.
         /// </summary>
         public void AddDatabases(ElencoDatabase dbs)
         {
-            dbs.Add(StrConnSvcZallaTor);
-            dbs.Add(StrConnSvcPinCard);
-            dbs.Add(StrConnSvcArchivioGeneraleZALTALIN);
+            AddDatabases(dbs, false);
+        }
+
+        /// <summary>
+        /// Handles the same three connections in the same order. When soloImpostate is true, a
+        /// connection whose server is still the placeholder is left out; GetConnessioni tells
+        /// which ones those are. When it is false, all three are added whatever their state.
+        /// </summary>
+        public void AddDatabases(ElencoDatabase dbs, bool soloImpostate)
+        {
+            AddDatabase(dbs, StrConnSvcZallaTor, soloImpostate);
+            AddDatabase(dbs, StrConnSvcPinCard, soloImpostate);
+            AddDatabase(dbs, StrConnSvcArchivioGeneraleZALTALIN, soloImpostate);
+        }
+
+        /// <summary>
+        /// Adds one connection, unless only set connections are wanted and this one is not set.
+        /// </summary>
+        private static void AddDatabase(ElencoDatabase dbs, ParametriDbZALTALINScrivania db, bool soloImpostate)
+        {
+            if (soloImpostate && ValutaStato(db) != StatoConnessione.Impostata) return;
+            dbs.Add(db);
         }
     }
 }
